The test helper trusts the stand-in host blindly. If the host script fails to start, or exits without creating its FIFO, the run carries on anyway. The window then talks to nothing, and tests only fail later when their host-message checks time out with nothing to show. Once the host has died, every later run reuses the dead process instead of starting a new one. Stopping an already exited host can also fail the fixture. The host's standard error is redirected but never read, which can stall a chatty host.

Runs should fail at once with the host's exit code and error output. A dead host should be replaced, and stopping it should always succeed.

Today StartHost returns at once whenever the static host field is non-null, without asking whether that process still runs. When the field is null, it starts bash on the script, hooks standard output and waits with PumpUntil for the FIFO file to appear. PumpUntil never throws and reports a timeout only through its return value, and StartHost drops that value. So if the FIFO never shows up, StartHost still publishes the path in HOST_WINDOW_FIFO, leaves the dead process in host, and returns as though all went well.

Take one concrete case: the script path is wrong. Bash then probably writes a "No such file or directory" message to standard error and exits with code 127. Under the present lines, the constructor spends the full 5000 ms polling File.Exists, then builds the window against a FIFO that does not exist. The first test that calls HostLines(1) waits another 5 s and gets an empty array. Since host is no longer null, every later run in the collection skips StartHost and repeats the same silent failure. The message bash printed is never seen, because standard error is redirected and nothing reads it.

That unread stream is a second problem of its own. The start info sets RedirectStandardError to true, but only BeginOutputReadLine is called. A host that writes more to standard error than the pipe buffer holds would block on that write and stop serving the FIFO. It would do this while the tests see only missing lines.

StopHost has the mirror problem. It calls host.Kill() unconditionally. On an already exited process, depending on the runtime, that throws InvalidOperationException. The collection fixture's Dispose would then fail, and the Process object is never disposed. Clearing host and deleting the FIFO only happen after the kill, so a throw there skips them too.

The fix stays inside the host lifecycle. StartHost should reuse host only while it is still running. A host that has exited since the last run is handed to StopHost first, which cleans it up and deletes its old FIFO, and then a fresh one is started. Standard error gets its own handler and a BeginErrorReadLine call, so both pipes are always drained. The lines go into a separate static list. I am not mixing them into hostLines, because tests assert on hostLines exactly: an Assert.Equal on the lines from HostLines(1) would break if a stray warning from the script landed there.

The wait gets a second exit condition, host.HasExited. A script that has ended will never create the FIFO, so there is no point polling the remaining seconds. The result counts as ready only when PumpUntil returned true and the host is still alive. That also rejects a script that creates the FIFO and then exits, since nobody would read it. When not ready, StartHost ends the process, waits for it, and builds an InvalidOperationException. The message carries the script path, the FIFO path, the exit code and the gathered standard error. It then disposes the process, nulls the field, deletes the FIFO if it exists, and throws.

Because the throw happens before HOST_WINDOW_FIFO is set and before the window exists, the AppRun constructor fails cleanly. No window is shown, and the next run tries a fresh host instead of inheriting a broken one. With the wrong-path example, the new code sees HasExited within the first few polls rather than after 5 s. The exception reports exit code 127 and bash's message.

I considered having the failure path publish the FIFO path and call StopHost, so the teardown lives in one place. But StopHost reads the path back from the environment variable, and publishing a path only to take it away again is confusing. Instead, the part that both paths genuinely share moves into a small private helper, KillHost. It kills the process if it still runs and then calls WaitForExit. The check and the kill can race with the process ending on its own, so the helper catches InvalidOperationException around the kill. That is the one place where the exception means nothing more than "it already ended".

The parameterless WaitForExit matters here. With asynchronous reading it also waits for the output and error handlers to reach end of stream. That is why the failure path calls it before copying the error lines: it takes the copy under the lock only after the reader has delivered everything, then reads ExitCode and only then disposes.

StopHost keeps its signature and its contract: it does nothing when host is null, otherwise it ends the host, clears the field and deletes the FIFO named in HOST_WINDOW_FIFO. It now goes through KillHost and disposes the process before nulling it, so stopping an exited host no longer throws. I leave HOST_WINDOW_FIFO as it is after stopping, as before, because the next StartHost overwrites it, and clearing it could change how a window built later behaves. The error list is cleared each time StartHost starts a new host, so one host's complaints are not blamed on the next. It is not cleared per run, unlike hostLines.

Nothing callers use changes shape. The constructor, HostLines, Pump, PumpUntil, SetFormStatic and StopHost keep their signatures. When the host works, runs behave exactly as now, and existing assertions on host lines see the same lines. The comments that describe the host's lifetime need mending: the file header, the host field's summary, the constructor's summary, and the StartHost and StopHost summaries, so they say a dead host is replaced and a failed start throws.

A test for this should start from a host that has been killed behind the helper's back. It should check that the next AppRun starts a new host and that HostLines again receives messages, and that StopHost on an exited host returns without throwing. Pointing the script at a missing path should make the AppRun constructor throw InvalidOperationException promptly, well under the 5 s wait, with the exit code in the message.

@@ -2,8 +2,9 @@
  * Starts the main window for a test the way the app starts it: it resets the static app state,
  * fills MyApp.args, shows a MainForm2 and pumps the message loop so its startup code runs. The
  * first run starts a single host process, kept in static fields, which lives until the window
- * collection's fixture calls StopHost. The host's standard output lines are gathered in hostLines,
- * which each run clears. Tests read and drive private members through the reflection helpers and
+ * collection's fixture calls StopHost; a host that has exited by then is replaced by the next run,
+ * and one that cannot create its FIFO fails the run at once. The host's standard output lines are
+ * gathered in hostLines, which each run clears. Tests read and drive private members through the reflection helpers and
  * wait with PumpUntil rather than sleeping, since the window's work happens on the UI message
  * loop.
  */
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// The host process shared by all runs; null before the first AppRun and again after
-        /// StopHost, so at most one runs at a time.
+        /// StopHost, so at most one runs at a time. A host that has exited stays here until the
+        /// next StartHost replaces it.
         /// </summary>
         private static Process host;
         /// <summary>
@@ -50,6 +52,12 @@
         /// takes the lock.
         /// </summary>
         private static readonly List<string> hostLines = new List<string>();
+        /// <summary>
+        /// The host's standard error lines, filled from ErrorDataReceived like hostLines and
+        /// cleared only when a new host starts, so a host that fails to start can say why in the
+        /// exception StartHost throws. Kept apart from hostLines, whose contents tests assert on.
+        /// </summary>
+        private static readonly List<string> hostErrors = new List<string>();
 
         /// <summary>
         /// A new folder under the temp path for each run, named mediaapp- plus 32 hex digits;
@@ -61,7 +69,8 @@
         /// <summary>
         /// view becomes the fifth argument and aaid the sixth, and isAA is passed as the text
         /// "true" or "false". The host and the statics are prepared before the form is built
-        /// because the form's startup reads them.
+        /// because the form's startup reads them; a host that cannot start throws
+        /// InvalidOperationException here, before any window exists.
         /// </summary>
         public AppRun(string view, bool isAA = false, string language = "en", string aaid = "3")
         {
@@ -159,12 +168,20 @@
 
         /// <summary>
         /// Runs the host script once and waits for it to create the FIFO. The path is published in
-        /// HOST_WINDOW_FIFO only after that wait; StopHost reads it back from there.
+        /// HOST_WINDOW_FIFO only after that wait; StopHost reads it back from there. A host that
+        /// has exited since the last run is replaced. If the script ends, or the FIFO does not
+        /// appear within 5 s, the host is ended and an InvalidOperationException carrying its exit
+        /// code and standard error is thrown, so the run fails here rather than at its first
+        /// HostLines check.
         /// </summary>
         private static void StartHost()
         {
-            if (host != null)
+            if (host != null && !host.HasExited)
                 return;
+            // A host that died between runs still holds the field; clearing it away lets a fresh
+            // one start instead of leaving every later run without a reader on the FIFO.
+            StopHost();
+            lock (hostErrors) hostErrors.Clear();
             string fifo = Path.Combine(Path.GetTempPath(), "host-window-" + Guid.NewGuid().ToString("N"));
             // Five levels up from the test output folder to the folder that holds the host script.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/host.sh"));
@@ -172,21 +189,61 @@
             // Attached before BeginOutputReadLine so no line is missed; a null Data marks the end
             // of the stream.
             host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (hostLines) hostLines.Add(e.Data); };
+            // Standard error is redirected too, so it has to be read as well: a host that writes
+            // enough to an unread pipe blocks on it.
+            host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (hostErrors) hostErrors.Add(e.Data); };
             host.BeginOutputReadLine();
-            PumpUntil(() => File.Exists(fifo), 5000);
+            host.BeginErrorReadLine();
+            // Stops waiting early once the script ends, since it will never create the FIFO then;
+            // a FIFO left by a script that has ended has no reader, so that is a failure too.
+            bool ready = PumpUntil(() => File.Exists(fifo) || host.HasExited, 5000) && !host.HasExited;
+            if (!ready)
+            {
+                // KillHost waits for the readers to reach the end of both streams, so every error
+                // line is in hostErrors before it is copied.
+                KillHost();
+                string errors;
+                lock (hostErrors) errors = string.Join(Environment.NewLine, hostErrors);
+                int exitCode = host.ExitCode;
+                host.Dispose();
+                host = null;
+                if (File.Exists(fifo))
+                    File.Delete(fifo);
+                throw new InvalidOperationException(
+                    $"The host script \"{script}\" did not keep a reader on \"{fifo}\" (exit code {exitCode}). Standard error:{Environment.NewLine}{errors}");
+            }
             Environment.SetEnvironmentVariable("HOST_WINDOW_FIFO", fifo);
         }
 
         /// <summary>
-        /// Clearing the field lets a later StartHost start a fresh host.
+        /// Ends the host if it still runs and waits until its output has been read; a host that
+        /// has already exited is only waited for, since killing it again can fail.
+        /// </summary>
+        private static void KillHost()
+        {
+            try
+            {
+                if (!host.HasExited)
+                    host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill, which is all that was wanted.
+            }
+            host.WaitForExit();
+        }
+
+        /// <summary>
+        /// Clearing the field lets a later StartHost start a fresh host. A host that has already
+        /// exited is cleaned up the same way, without failing.
         /// </summary>
         public static void StopHost()
         {
             if (host == null)
                 return;
             string fifo = Environment.GetEnvironmentVariable("HOST_WINDOW_FIFO");
-            host.Kill();
-            host.WaitForExit();
+            KillHost();
+            host.Dispose();
             host = null;
             File.Delete(fifo);
         }
